Mission buttons show locked missions with a "not cleared" sprite and hidden stars, but the lock is only cosmetic. Pressing such a button still fades the music and loads the mission scene. A quick double press on any button also fades again and starts a second load. Once a button has been drawn as locked, setting it up again as unlocked leaves the locked sprite and the hidden stars in place. Locked missions should not start and should use the button's non-interactable state. Each button should start at most one load, and re-setting a button should fully restore the unlocked look.

Today `setMissionNo` receives a `cleared` flag. The caller computes it as `i <= scc.GetClearStage()`, so in practice it means "playable". Every mission up to and including the next unplayed one gets it, and everything past that is locked. When the flag is false, the method swaps the button's own `Image` to `notClearedSp`, hides every star and paints the number white. Nothing else changes. `loadStage` and `FadeBgm` ignore the flag entirely. The `selectable` field is declared next to `selectMissionNo` but is never assigned or read. The lock exists only as a picture.

This shows up on both input paths. A button's click handler, which probably calls `FadeBgm` and then `loadStage` in that order the way the other caller does, fades the music on a locked mission. It then sets `Param.modeNo` and `Param.missionNo` to the locked index and loads the "mission" scene. For example, take the button set up with `no = 5` and `cleared = false`. Pressing it now writes 5 into `Param.missionNo`, waits half a second and switches scenes into a mission the player has not unlocked. I want the same press to return immediately, with no music fade and nothing written to `Param`.

The second gap is repeated presses. `loadStage` starts a fresh `loadScene` coroutine on every call. That coroutine hides the banner, sets `Time.timeScale`, waits, calls `LoadSceneAsync` and instantiates another `LoadingCanvas`. Two taps inside the first half second therefore produce two async loads and two loading canvases, and `FadeBgm` restarts the fade each time. A single `loading` flag fixes this. `loadStage` sets it before starting the coroutine, and both `loadStage` and `FadeBgm` refuse to act once it is set. I never reset the flag, because the coroutine ends by replacing the scene and the button goes with it.

The third gap is refresh. The locked branch changes state that the unlocked branch never restores. The unlocked branch only assigns star sprites. It does not reactivate the star objects, and it does not put back the button's original sprite. If the list is ever set up again on the same buttons, a mission that was locked and is now playable keeps the `notClearedSp` background and shows no stars, even though its number turns black. To restore the background I need the sprite the button started with. I capture it in a new `Awake`, which Unity runs on `Instantiate` and `AddComponent` before any caller can reach `setMissionNo`. In the same place I cache the `Button` component.

For the locked state I use the field that already exists, `selectable`, and set it from `cleared` in `setMissionNo`. I also drive `Button.interactable` from it when a `Button` is present. The guards inside `loadStage` and `FadeBgm` still matter, because the methods are public and can be called directly without going through the UI button. I considered only disabling the `Button` and leaving the methods alone. That would leave direct callers able to launch locked missions, so both layers are needed. The field defaults to `true`. A component added with `AddComponent` that never gets `setMissionNo` therefore keeps loading exactly as it does today. Defaulting to locked would silently break that path.

The star decoding is three copies of the same if/else, the first two each followed by `tmp = Mathf.FloorToInt(tmp/10)`. I now need to reactivate each star as well as set its sprite, which would grow each copy. I fold them into one loop that walks `stars` from the last index down to 0. For each star it calls `SetActive(true)`, picks `starSprites[0]` when the current digit is 1 and `starSprites[1]` otherwise, and then divides `tmp` by 10. The original `Mathf.FloorToInt(tmp/10)` already operates on an int that C# has divided with truncation, so `tmp /= 10` gives the same value for every input. With three stars the mapping is unchanged: the ones digit goes to `stars[2]`, tens to `stars[1]`, hundreds to `stars[0]`. I rewrite the comment above the decoding so it describes the loop's order and keeps the 110 example, which remains true.

A worked example for the stars: `GetStarCountAtStage` returns 101. The old lines give `stars[2]` `starSprites[0]`, `stars[1]` `starSprites[1]` and `stars[0]` `starSprites[0]`. The loop visits index 2 with digit 1, index 1 with digit 0, and index 0 with digit 1, so the sprites come out the same, and all three stars are now also active. For 110, the old and new code both leave `stars[2]` on `starSprites[1]` and light the other two.

Edge cases. The button's `Image` can be missing on a bare `AddComponent` object, and so can a `Button`. Both are checked with the Unity boolean test, just as `gmam` is checked in `loadScene`. The original sprite is restored only when one was captured. If a prefab were instantiated inactive, `Awake` would not have run before `setMissionNo`. The cached references would then be null and the guards would skip them. The prefab is probably active, but that still has to be checked. The locked branch is unchanged apart from the state it now sets before it runs.

The interaction between `FadeBgm` and `loadStage` needs care, since a caller invokes `FadeBgm` first. On the first press `loading` is still false, so the fade runs, and then `loadStage` sets `loading` and starts the coroutine. On a second press both calls return early. On a locked button both return early on `selectable`. The music keeps playing and the player stays on the selection screen.

One difference a user will notice is visual. With `interactable` false, a `Button` that uses a colour-tint transition shows its disabled colour on locked missions, and it no longer reacts to pointer highlight. That is the intended signal, but the prefab's disabled colour may need a look so it does not fight with `notClearedSp`.

Tests should pin down several things. A locked button's `loadStage` and `FadeBgm` leave `Param.missionNo` untouched and start no scene load. Two calls to `loadStage` on an unlocked button start one load. Calling `setMissionNo` with `false` and then `true` leaves every star active, the original sprite back on the button and the number black. Decoding 0, 1, 10, 100, 101 and 111 must produce the same sprites as before.

@@ -11,12 +11,24 @@
 using UnityEngine.Serialization;
 public class MissionSelectButton : MonoBehaviour {
 	int selectMissionNo;
-	bool selectable;
+	bool selectable = true;
+	bool loading;
+	Sprite unlockedSp;
+	Button button;
 	[SerializeField] public Image[] stars;
 	[SerializeField] public Sprite[] starSprites;
 	[SerializeField] public Sprite notClearedSp;
 	[SerializeField] public Text missionNo;
 	BGMController bc;
+
+	void Awake(){
+		// Remember the unlocked look so a button drawn as locked can be restored later.
+		Image image = GetComponent<Image>();
+		if(image){
+			unlockedSp = image.sprite;
+		}
+		button = GetComponent<Button>();
+	}
 
 	void Start(){
 		bc = FindObjectOfType<BGMController> ();
@@ -26,6 +38,12 @@
 	}
 
 	public void loadStage(){
+		// Locked missions never start, and a button starts at most one load; the flag is not
+		// cleared because the loaded scene replaces this button.
+		if(!selectable || loading){
+			return;
+		}
+		loading = true;
 		StartCoroutine(loadScene());
 	}
 
@@ -54,37 +72,26 @@
 
 	public void setMissionNo(int no, StageClearController scc, bool cleared){
 		selectMissionNo = no;
+		selectable = cleared;
 		missionNo.text = (no+1).ToString();
+		if(button){
+			button.interactable = selectable;
+		}
 		if (cleared)
 		{
-			// Digits from the ones place upward map to stars[2], stars[1] and stars[0]; 110 lights
-			// the first two and leaves the time star with starSprites[1].
+			Image image = GetComponent<Image>();
+			if(image && unlockedSp){
+				image.sprite = unlockedSp;
+			}
+			// Digits from the ones place upward map to the stars from the last one back to
+			// stars[0] (stars[2], stars[1], stars[0]); 110 lights the first two and leaves the
+			// time star with starSprites[1].
 			int tmp = scc.GetStarCountAtStage(no);
-			if(tmp % 10 == 1)
+			for(int i = stars.Length - 1; i >= 0; i--)
 			{
-				stars[2].sprite = starSprites[0];
-			}
-			else
-			{
-				stars[2].sprite = starSprites[1];
-			}
-			tmp = Mathf.FloorToInt(tmp/10);
-			if(tmp % 10 == 1)
-			{
-				stars[1].sprite = starSprites[0];
-			}
-			else
-			{
-				stars[1].sprite = starSprites[1];
-			}
-			tmp = Mathf.FloorToInt(tmp/10);
-			if(tmp % 10 == 1)
-			{
-				stars[0].sprite = starSprites[0];
-			}
-			else
-			{
-				stars[0].sprite = starSprites[1];
+				stars[i].gameObject.SetActive(true);
+				stars[i].sprite = (tmp % 10 == 1) ? starSprites[0] : starSprites[1];
+				tmp /= 10;
 			}
 			missionNo.color = Color.black;
 		}
@@ -97,6 +104,10 @@
 	}
 
 	public void FadeBgm(){
+		// Matches loadStage: no fade for a locked mission or once a load has begun.
+		if(!selectable || loading){
+			return;
+		}
 		bc.FadeOut(1f);
 	}
 }
